Callers of the support service often cannot tell how a request ended. A failed or cancelled exchange-rate or product lookup disappears silently, a lookup switched off by configuration looks like one still waiting, a finished product add looks the same whether or not it worked, and sent error reports give no sign at all.

Subscribers should be able to learn that any of the four requests failed or was cancelled, and why. They should also learn that error reports went through, and at once that a product lookup was skipped. Existing notifications must keep firing exactly as they do today.

Every request here is fire-and-forget: the method starts an asynchronous call, and the only way back to the caller is an event raised from a completion handler. That makes the events the whole contract. If a handler stays quiet, the caller has nothing to check and no exception to catch, so any outcome without an event is lost for good.

All four handlers lose something. The exchange-rate handler and the product-query handler both put the subscriber check and the outcome check into one condition, with e.Error == null and !e.Cancelled at the end, and there is no other branch. The error-report handler has an empty body, so success and failure are equally invisible. The product-add handler does raise its event, but never looks at the outcome, so a subscriber hears that the add is over and not whether it worked.

There is a fourth silent path that never reaches a handler. Product_Query sends the request only when EnableProductDiscovery is missing or true. With an explicit false it simply returns, and a caller that has subscribed to OnGotProductQuery waits for an answer that is not coming. This matters in practice, because the asset dialog attaches a handler to that event around a call to Product_Query and probably expects to hear something back.

The obvious shortcut is to raise the existing events on failure too, with a null Currency or ProductDescription. I reject that because current subscribers are entitled to assume a real reply, and a null could break them. Changing the delegate types to carry an outcome would break every existing subscription at compile time. Separate events leave today's subscribers alone and let a caller opt in to as much detail as it wants.

I also consider one common failure event that says which request it belongs to. It would need an extra type to name the request, and each subscriber would have to filter out the other three kinds. The class already gives every request except the error report its own event beside its own handler, so a failure event per request reads naturally and keeps each pair together. They all carry an Exception, which is what the completion arguments already offer.

Cancellation needs a decision, since Cancelled can be true while Error is null. Passing that null along would force every subscriber to know that null means cancelled. I prefer to hand over an OperationCanceledException in that case, so the argument is never null and the cause can be told by its type. If Error is set, it goes through untouched, even when Cancelled is true as well. This rule belongs in one small private helper, RaiseIfFailed, which notifies the failure subscribers and returns whether the call was unsuccessful, because four copies of it would drift apart.

The lookup handlers then become: let the helper deal with failure and return, otherwise raise the success event if anyone listens. The order is important because e.Result on completion arguments throws when the call failed or was cancelled. The present condition protects that read, and the early return protects it just as well. With no failure subscriber the helper still returns true, so the handler still stops before e.Result.

Take an exchange-rate call from "USD" to "EUR" that ends in a CommunicationException. Under the present lines e.Error is not null, the condition is false and nothing is raised. Under the new ones RaiseIfFailed passes that same exception to OnCurrency_ExchangeRateFailed and returns true, and OnGotCurrency_ExchangeRate stays silent as before. If the call succeeds instead, the helper returns false and OnGotCurrency_ExchangeRate receives e.Result, exactly as it does now.

For the skipped lookup, take Product_Query("4006381333931") with EnableProductDiscovery set to false. Today the conditional yields false and the method returns with no trace. With the change it raises OnProductQuerySkipped with "4006381333931" before returning. I keep this apart from OnProductQueryFailed because nothing went wrong: the user switched the feature off, and showing an error for that would be misleading. As no reply is involved, the event fires synchronously, so a subscriber has to attach before calling Product_Query, and the description at the top of the file should say so.

Product add is the case where compatibility limits me most. OnProductAddCompleted fires today for every outcome, and something may rely on it to close a window or clear a busy state, so it must go on firing after a failure. I therefore ignore the helper's return value there and raise OnProductAddFailed first. A subscriber to both then knows the result by the time the completed event arrives. The opposite order would make it announce success and then take it back. The existing comment compares this event with "the other two", which stops being right once error reports have a success event, so it needs rewording.

Error reports get both halves: OnApplication_Error_ReportSent when the call ends cleanly and OnApplication_Error_ReportFailed otherwise. The error control sends its reports through this class and could use these to tell the user whether they went out. There is one trap: a subscriber that answers a failed report by submitting another report would loop for as long as the service is unreachable. The class cannot sensibly prevent that, so a comment on the event should warn about it. Resending automatically is tempting, but a lost reply does not prove the reports were lost, and a retry could store them twice, so that choice stays with the caller.

One limit remains. A failure event says which kind of request failed, not which UPC or currency pair it was for, because the handlers receive only the completion arguments and the requests pass nothing extra to identify themselves. For a dialog with one lookup open at a time that is enough. A caller with several lookups open can tell that one of them failed but not which, and solving that would mean changing how the calls are issued, which I leave out of this work.

Tests should pin down the helper's rule through each handler: an error arrives as the same exception object, a cancelled call without an error arrives as OperationCanceledException, and a clean call raises no failure event. For product add they should check the order, failed before completed, and that completed still fires with no failure subscriber attached. For Product_Query they should cover a missing setting, true and false, expecting the skipped event only for false and with the UPC that was passed in. Finally, each handler should run with no subscribers at all, since every raise depends on its null check.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SOAP support-service client in a lazily created singleton and turns its asynchronous
  * completions into plain .NET events. Request methods start async calls on one shared client. When
- * a reply arrives, the matching completion handler raises OnGotCurrency_ExchangeRate,
- * OnGotProductQuery or OnProductAddCompleted. Results are not stored, so subscribers must attach
- * before the reply comes back. The client and its four completion handlers are wired up once, on
+ * a reply arrives, the matching completion handler raises OnApplication_Error_ReportSent,
+ * OnGotCurrency_ExchangeRate, OnGotProductQuery or OnProductAddCompleted. A call that failed or was
+ * cancelled raises the Failed event of that request instead, except that OnProductAddCompleted
+ * still follows OnProductAddFailed. Results are not stored, so subscribers must attach before the
+ * reply comes back. OnProductQuerySkipped is raised inside Product_Query itself, so its subscribers
+ * must attach before that call. The client and its four completion handlers are wired up once, on
  * the first read of SupportServices.
  */
 using System;
@@ -53,6 +56,22 @@
             }
         }
 
+        // Hands the cause of an unsuccessful call to the given subscribers and returns whether the
+        // call was unsuccessful. A cancelled call may carry no error of its own. It is then passed on
+        // as an OperationCanceledException, so subscribers never receive null.
+        static bool RaiseIfFailed(System.ComponentModel.AsyncCompletedEventArgs e, Action<Exception> failed)
+        {
+            if (e.Error == null && !e.Cancelled)
+            {
+                return false;
+            }
+            if (failed != null)
+            {
+                failed(e.Error ?? new OperationCanceledException());
+            }
+            return true;
+        }
+
         public void Application_Error_Report(List<ErrorReport> ErrorReports)
         {
             // The reports are copied in their original order into an ObservableCollection, which
@@ -65,8 +84,21 @@
             }
             SupportServices.Application_Error_ReportAsync(eLIST);
         }
+        // Raised when a call that sends error reports has completed without an error.
+        public event Action OnApplication_Error_ReportSent;
+        // Subscribers should not answer this event with another Application_Error_Report call. While
+        // the service is unreachable that would fail and report again without end.
+        public event Action<Exception> OnApplication_Error_ReportFailed;
         void _supportServices_Application_Error_ReportCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (RaiseIfFailed(e, OnApplication_Error_ReportFailed))
+            {
+                return;
+            }
+            if (OnApplication_Error_ReportSent != null)
+            {
+                OnApplication_Error_ReportSent();
+            }
         }
 
         public void Currency_ExchangeRates(string From, string To)
@@ -74,11 +106,17 @@
             SupportServices.Currency_ExchangeRatesAsync(From, To);
         }
         public event Action<Currency> OnGotCurrency_ExchangeRate;
+        // Raised instead of OnGotCurrency_ExchangeRate when the call failed or was cancelled.
+        public event Action<Exception> OnCurrency_ExchangeRateFailed;
         void _supportServices_Currency_ExchangeRatesCompleted(object sender, Currency_ExchangeRatesCompletedEventArgs e)
         {
-            // The event fires only for a completed, uncancelled call with no error. Failures are
-            // dropped without any notification to subscribers.
-            if (OnGotCurrency_ExchangeRate != null && e.Error == null && !e.Cancelled)
+            // e.Result may only be read for a completed, uncancelled call with no error, so every
+            // other outcome ends here, whether or not anyone listens for failures.
+            if (RaiseIfFailed(e, OnCurrency_ExchangeRateFailed))
+            {
+                return;
+            }
+            if (OnGotCurrency_ExchangeRate != null)
             {
                 OnGotCurrency_ExchangeRate(e.Result);
             }
@@ -96,20 +134,37 @@
             {
                 SupportServices.Product_QueryAsync(UPC);
             }
+            else if (OnProductQuerySkipped != null)
+            {
+                // There is no reply to wait for, so the event fires before Product_Query returns.
+                OnProductQuerySkipped(UPC);
+            }
         }
         public event Action<ProductDescription> OnGotProductQuery;
+        // Raised with the requested UPC when product discovery is disabled and no request is sent.
+        public event Action<string> OnProductQuerySkipped;
+        // Raised instead of OnGotProductQuery when the call failed or was cancelled.
+        public event Action<Exception> OnProductQueryFailed;
         void _supportServices_Product_QueryCompleted(object sender, Product_QueryCompletedEventArgs e)
         {
-            if (OnGotProductQuery != null && e.Error == null && !e.Cancelled)
+            if (RaiseIfFailed(e, OnProductQueryFailed))
+            {
+                return;
+            }
+            if (OnGotProductQuery != null)
             {
                 OnGotProductQuery(e.Result);
             }
         }
         public event Action OnProductAddCompleted;
+        // Raised before OnProductAddCompleted when the call failed or was cancelled, so a subscriber
+        // to both already knows the outcome when the second event arrives.
+        public event Action<Exception> OnProductAddFailed;
         void _supportServices_Product_AddCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Unlike the other two events, this one fires even when the call failed or was
-            // cancelled.
+            RaiseIfFailed(e, OnProductAddFailed);
+            // Unlike the success events of the other requests, this one fires even when the call
+            // failed or was cancelled.
             if (OnProductAddCompleted != null)
             {
                 OnProductAddCompleted();
